On WinUI the token cache is attached to a file on the assumption that storage always works. If the local application data folder does not resolve, the cache path lands at the root of the current drive. If the storage cannot be written or read, the failure disappears, or the broken storage stays attached to the client.

When storage is unusable, sign-in should keep working from memory for that run, with a trace warning saying so, and nothing should be placed at the drive root. Where storage works, the cache location and existing saved sign-ins must stay as they are.

AttachTokenCache takes the local application data folder, appends a fixed suffix, builds storage properties, creates the cache helper, registers it on the token cache and then asks the client for its accounts. Each step assumes the previous one worked. The comment at the call site says the call is started without being awaited, so an exception thrown inside ends up in a task that nobody looks at. The user sees no error, and a developer gets no hint that sign-ins are not being saved.

The first gap is the folder lookup. GetFolderPath returns an empty string when the special folder does not exist, and the present code concatenates whatever it gets. With an empty result the path becomes \tcocache\msalcache.bin, which Windows resolves against the root of the current drive. That is either a place the process may not write to, or worse, one where it can, so a token cache turns up somewhere nobody expects. With the new check an empty result leads to a warning and an early return, and no path is built at all.

For an ordinary value nothing moves. If the folder is C:\Users\me\AppData\Local, both the present and the new lines produce C:\Users\me\AppData\Local\tcocache\msalcache.bin, and the storage builder receives the same two arguments in the same order. I leave that call strictly alone, because sign-ins already saved on users' machines depend on where the builder puts them, and tidying it would sign everybody out once.

The second gap is storage that resolves but does not work: a read-only profile, a full disk, a denied directory. If CreateAsync throws, registration never happens and the client stays in memory by accident, silently. If CreateAsync succeeds while writes would fail, the helper is registered anyway. The library offers VerifyPersistence for this case: it does a write, read and clear with test data separate from the real cache, and throws MsalCachePersistenceException when that goes wrong. Calling it before RegisterCache means storage that fails the check never gets attached. The price is one small extra write at each WinUI start, which I accept.

The third gap sits after registration. GetAccountsAsync is the first real read through the attached storage, and its result is not used; its effect is to pull the saved cache in. If that read fails on the storage, for instance because the lock around it cannot be obtained, the helper remains registered, and later token calls probably run into the same failure. So in that case I unregister the cache again, which returns the client to its own memory. The user may have to sign in once more, but signing in is possible.

I do not want to catch everything. GetAccountsAsync can also fail for reasons unrelated to the file, and detaching a healthy store over such a failure would cost the user a saved sign-in. A small predicate therefore names what counts as a storage failure: the library's persistence exception, IOException, UnauthorizedAccessException and InvalidOperationException. The last is the broad one. I include it because the library's file lock reports a failed acquisition that way, as far as I know, and I accept that an unrelated exception of that type would also fall back to memory. Anything else stays on the unobserved task exactly as it does now.

One alternative is to await the attachment at the call site and handle errors there. RegisterTypes is a synchronous method on the module interface, so that would mean blocking during startup, with a real deadlock risk because CreateAsync is awaited without ConfigureAwait(false). Another is to redirect to a different folder, such as the temp directory, when the usual one is missing. That would create a second cache location with its own lifetime, and sign-ins would come and go depending on which folder happened to resolve. Memory only is simpler to explain, and it is already what the client does when nothing is attached.

The fallback should not be silent, since the whole complaint is that failures vanish. Both kinds of fallback write a trace warning with a shared opening text, followed by either the missing folder or the exception message. That needs System.Diagnostics, and the exception types need System.IO. Two comments also need to follow the behaviour: the header, which says the cache is persisted on WinUI without any condition, and the call-site remark, which should explain why failures are handled inside the method.

Two details in the control flow matter. The helper variable is declared ahead of the first try block, and that block's catch returns, so it is definitely assigned when RegisterCache runs. The second catch wraps only the account read, so UnregisterCache is reached only after a registration has happened.

Tests should pin down four things: an empty folder creates nothing and leaves the client usable; a directory that cannot be written leaves the cache unregistered and emits one warning; a storage failure in the first read ends with the cache unregistered; and a normal profile still loads an account saved earlier. The folder case is awkward to force through GetFolderPath, so it probably needs a manual check on a machine without that folder.

@@ -4,7 +4,8 @@
  * RegisterTypes reads the directory options that must already be in the container. It picks a
  * redirect URI and platform settings from the runtime platform name and registers the built client
  * as one instance. On WinUI it also starts persisting the user token cache to a file through
- * AttachTokenCache, which reads the field the client was just stored in.
+ * AttachTokenCache, which reads the field the client was just stored in. When that storage
+ * cannot be used, the client keeps its tokens in memory for the current run only.
  */
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.AppSettings;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services;
@@ -14,6 +15,8 @@
 using Microsoft.Identity.Client.Extensions.Msal;
 using Prism.Ioc;
 using Prism.Modularity;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System;
 
@@ -21,6 +24,8 @@
 {
     public class AppAuthenticationModule : IModule
     {
+        private const string TokenCacheInMemoryMessage = "The token cache cannot be stored, so sign-ins last for this run only: ";
+
         private IPublicClientApplication mPublicClientApplication;
 
         /// <summary>
@@ -50,7 +55,8 @@
                     .Build();
 
                 // The call is started without being awaited, so RegisterTypes returns before the
-                // cache file is attached.
+                // cache file is attached. Storage failures are handled inside the call, because
+                // nothing here observes the returned task.
                 AttachTokenCache(mPublicClientApplication.UserTokenCache);
             }
             else if (runtype == "Android")
@@ -80,14 +86,54 @@
 
         private async Task AttachTokenCache(ITokenCache tokenCache)
         {
+            // GetFolderPath returns an empty string when the folder does not exist. Joining that
+            // would give a path at the root of the current drive.
+            var localDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localDataPath))
+            {
+                Trace.TraceWarning(TokenCacheInMemoryMessage + "there is no local application data folder.");
+                return;
+            }
+
             // The path is joined with a backslash, a Windows path, and the only caller is the
             // WinUI branch.
-            var cacheFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\tcocache\msalcache.bin";
+            var cacheFilePath = localDataPath + @"\tcocache\msalcache.bin";
             var storageProperties = new StorageCreationPropertiesBuilder("tcocache", cacheFilePath).Build();
 
-            var storageHelper = await MsalCacheHelper.CreateAsync(storageProperties);
+            MsalCacheHelper storageHelper;
+            try
+            {
+                storageHelper = await MsalCacheHelper.CreateAsync(storageProperties);
+
+                // Uses test data of its own, so tokens that are already saved are not touched.
+                storageHelper.VerifyPersistence();
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                Trace.TraceWarning(TokenCacheInMemoryMessage + ex.Message);
+                return;
+            }
+
             storageHelper.RegisterCache(tokenCache);
-            var accounts = await mPublicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+            try
+            {
+                var accounts = await mPublicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // If it stayed registered, later token calls could fail on the same storage.
+                storageHelper.UnregisterCache(tokenCache);
+                Trace.TraceWarning(TokenCacheInMemoryMessage + ex.Message);
+            }
+        }
+
+        private static bool IsStorageFailure(Exception exception)
+        {
+            // InvalidOperationException covers a cache lock file that cannot be acquired.
+            return exception is MsalCachePersistenceException
+                || exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidOperationException;
         }
     }
 }
